A failed download job can tell its owner that the disk is full, but a failure caused by missing permissions only shows up as error text. Jobs should also report, through a readable `AccessDenied` property beside `DiskFull`, that the recorded exception involved denied access, however deeply it is nested. Callers could then advise fixing permissions rather than retrying. Existing disk-full results, messages and statuses must stay unchanged.

When a job fails with an exception, `SetError(Exception)` works out `DiskFull`, then passes the formatted text to the string overload. Disk-full is the only cause it classifies. An `UnauthorizedAccessException`, which the platform throws when a file cannot be opened or created for lack of rights, therefore leaves `DiskFull` false and survives only in whatever message the formatter produces. `FileDownloadJob` and `WebDownloadJob` both hand caught exceptions to `SetError(ex)`, so the base class is the right place to draw the distinction, and neither subclass has to change.

The tree walk already exists, but it is welded to the disk-full test: `IsDiskFull` both recurses and compares the HResult. Copying the whole switch for a second cause would leave two traversals to keep in step. I prefer to separate the walk from the question, with one helper that takes a condition and two short conditions that look at a single exception. For denied access I test the exception type instead of a further HResult constant, since `UnauthorizedAccessException` is how .NET file operations surface this failure, and derived types are covered as well. The limit is that an exception of another type carrying an access-denied code is not recognised; nor is an HTTP refusal, which is a different problem from local or share permissions.

Take an `AggregateException` holding an `IOException` whose `InnerException` is an `UnauthorizedAccessException`, with neither disk-full HResult anywhere. Today `DiskFull` ends up false and nothing else marks the cause. With the change `DiskFull` is still false and `AccessDenied` is true. For a plain `IOException` whose HResult equals `DiskFullHResult`, `DiskFull` is true before and after, and `AccessDenied` is false.

The walk has to keep its exact order: null gives false, an aggregate is judged only by its inner exceptions, a matching link ends the search, and otherwise the single inner chain is followed. Because null is handled before the condition runs, the conditions can read the exception safely. An aggregate may hold both kinds of failure, in which case both flags are true; I see no reason to rank them. Both are assigned on every call, so a later exception overwrites an earlier verdict. The string overload, which `BITSDownloadJob` uses when it was not started, touches neither flag, so `AccessDenied` keeps its default of false there.

Tests should go through a small subclass that exposes `SetError`, covering a direct, a chained and an aggregated `UnauthorizedAccessException`, an aggregate with both causes, and an unrelated exception that sets neither flag. The disk-full cases deserve the same shapes, since their traversal is being reshaped. The jobs also implement `IDownloadJob`; code that holds only that interface will probably need the property declared there before it can read it, which still has to be checked and can follow separately.

@@ -1,8 +1,8 @@
 /*
  * Defines the shared vocabulary of the download jobs: mode, priority and status enums, and a base
  * class holding a job's settings, status and error state. Subclasses set Status as they run and
- * call SetError to record failures. SetError also flags disk-full errors by searching the
- * exception tree.
+ * call SetError to record failures. SetError also flags disk-full and access-denied errors by
+ * searching the exception tree.
  */
 using System;
 using System.Linq;
@@ -83,6 +83,12 @@
 
         public bool DiskFull { get; protected set; }
 
+        /// <summary>
+        /// True when the recorded exception tree holds an UnauthorizedAccessException. Can be true
+        /// together with DiskFull if an AggregateException carries both failures.
+        /// </summary>
+        public bool AccessDenied { get; protected set; }
+
         public string PayloadPath { get; private set; } = string.Empty;
 
         public DownloadPriority Priority { get; private set; }
@@ -104,29 +110,37 @@
         }
 
         /// <summary>
-        /// Records DiskFull before the message, so both reflect the same exception.
+        /// Records DiskFull and AccessDenied before the message, so all three reflect the same
+        /// exception.
         /// </summary>
         protected DownloadStatus SetError(Exception exception)
         {
-            DiskFull = IsDiskFull(exception);
+            DiskFull = AnyInTree(exception, IsDiskFull);
+            AccessDenied = AnyInTree(exception, IsAccessDenied);
             return SetError(DownloadErrorFormatter.Format(exception));
         }
 
+        private static bool IsDiskFull(Exception exception)
+            => exception.HResult == HandleDiskFullHResult
+                || exception.HResult == DiskFullHResult;
+
+        private static bool IsAccessDenied(Exception exception)
+            => exception is UnauthorizedAccessException;
+
         /// <summary>
         /// Searches every inner exception of an AggregateException. Otherwise it follows the single
-        /// InnerException chain until a link carries a disk-full HResult or the chain ends.
+        /// InnerException chain until a link meets the condition or the chain ends.
         /// </summary>
-        private static bool IsDiskFull(Exception exception)
+        private static bool AnyInTree(Exception exception, Func<Exception, bool> condition)
             => exception switch
             {
                 null => false,
 
-                AggregateException aggregate => aggregate.InnerExceptions.Any(IsDiskFull),
+                AggregateException aggregate => aggregate.InnerExceptions.Any(inner => AnyInTree(inner, condition)),
 
-                _ when exception.HResult == HandleDiskFullHResult
-                    || exception.HResult == DiskFullHResult => true,
+                _ when condition(exception) => true,
 
-                _ => IsDiskFull(exception.InnerException)
+                _ => AnyInTree(exception.InnerException, condition)
             };
     }
 }
